Scenario lines in the quest list reply can carry a setting with goods, effect, sound and position values, but those values never reach the game: after parsing, the setting on every line is null, whatever the server sends, and no error says so. A line that comes with a setting should expose its values. A line without one, or whose setting holds only zeros, should keep reading as null, so that callers can still tell there is nothing to apply. The built-in debug reply should also include scenario lines, one with a setting and one without, so this can be checked without a server.

The scenario part of the reply is declared as a class of its own, with a priority, a text, two goods numbers and a field called setting. Scenario itself carries the Serializable attribute, but the Setting class nested inside it does not. That one omission is the whole cause. JsonUtility follows the rules of Unity's own serializer, and under those rules a field whose type is a plain class without the attribute is not a serializable field at all. It is skipped silently, not reported.

A concrete line makes the effect plain. Take a scenario entry with priority 1, a text, and a setting whose effect_type is 1, sound_id is 3, x_position is -1.5 and y_position is 0.5. Under the present declarations the priority and the text arrive, and setting is null. Code that reads setting.sound_id from that line throws a null reference, and code that checks for null first quietly plays no sound and applies no position. Nothing points back to the class declaration as the reason.

The necessary part of the cure is to mark Setting as Serializable. With that in place the same entry yields a Setting with effect_type 1, sound_id 3 and the position -1.5, 0.5. The field names already have the form of JSON keys and the types are plain ints and floats, so nothing else stands between the reply and the object. I leave every name as it is, including goods_type on the line beside goods_type_id in the setting. The mismatch looks odd, but matching is by name, and I have no evidence about which key the server really sends there.

The attribute alone has a side effect I do not want, though. Unity's serializer has no notion of a null for an inline class: when the key is missing, it tends to leave a default instance behind. A line with no setting, which reads as null today, would start to read as an object full of zeros. Any caller that uses null to mean there is nothing to apply would then begin applying goods 0, effect 0 and a position at the origin. That would trade a silent loss for a silent invention.

So Scenario also has to tidy up after parsing. Implementing ISerializationCallbackReceiver gives it a hook that runs once its fields are filled, and there it sets setting back to null when all six values are zero. A line with priority 2, a text and no setting key therefore gives null now and gives null afterwards. The line with sound_id 3 fails the all-zero check at once and keeps its object. The hook that runs before writing has nothing to do and stays empty.

I considered putting the clean-up where replies are received, but APIManager hands out a generic request typed with this class, so that layer is probably shared by other replies and should not know about scenario lines. I also considered a separate has-setting flag with the object left in place. That would push a new rule onto every reader of the field, whereas null already carries the meaning. Keeping the rule beside the field means every way of parsing the reply gets it.

There is one ambiguity I accept knowingly. A server that sends a setting explicitly filled with zeros is indistinguishable, after parsing, from one that sends none, so both read as null. With no goods, no effect, no sound and no offset there is probably nothing for a reader to do with such an object, and it is null today as well. A setting in which only one value differs from zero, say y_position 0.5, is kept whole. Comparing the floats exactly with zero is right here, because the question is whether the field was left at its default, not whether it is small.

The debug reply needs to grow too. Its literal goes from the condition array straight on to the puzzle entry, with no scenario key, so the sample cannot reveal this fault. I want two lines in it, the first with a setting and the second without, which covers both outcomes. Whoever uses the sample will now find two scenario lines on its quest. That is a visible difference, but it is the purpose of having them. The comment above the literal says that absent keys read as 0, which is not the full story for setting, so it has to mention the null.

The comment at the top of the file explains that fields are matched by name but says nothing about the attribute. Since leaving it off fails without any message, that is the right place to warn the next person who adds a nested class.

A test should parse the debug reply inside the engine and check that the first line has sound_id 3 and x_position -1.5, and that the second has a null setting. It should also parse a line whose setting is all zeros and expect null, and one with a single non-zero value and expect an object. The result type passed to ConditionTextController, AreaMapScene and Stage_1 keeps its members, so those signatures still compile; whether any reader of scenario lines relied on setting always being null still has to be checked.

@@ -2,8 +2,9 @@
  * Holds a quest-list reply parsed from JSON. Its response carries a total and an array of Result
  * entries. Each entry nests its clear status, rewards, conditions with their own progress and
  * message, scenario lines, and the address of a puzzle JSON file. JsonUtility matches fields to
- * JSON keys by name, so renaming any field changes what is read. Debug builds a sample instance
- * from an embedded literal, without any server call.
+ * JSON keys by name, so renaming any field changes what is read. It also skips, without an error,
+ * any field whose class is not marked [Serializable], so every nested class here needs that mark.
+ * Debug builds a sample instance from an embedded literal, without any server call.
  */
 using System;
 using UnityEngine;
@@ -43,8 +44,9 @@
 	public static QuestListResponseJSON Debug()
 	{
 		// Parses a fixed literal on every call, so each caller gets a new instance it may change.
-		// Keys absent from the literal read as 0; for example, total and tutorial_id come back as
-		// 0.
+		// Number keys absent from the literal read as 0; for example, total and tutorial_id come
+		// back as 0. The two scenario lines cover both cases of setting: the first carries one,
+		// the second has none and reads as null.
 		return JsonUtility.FromJson<QuestListResponseJSON>(
 			@"
 			{
@@ -57,6 +59,13 @@
 							""status"" : {""condition_value"" : 2, ""clear_flag"" : 0, ""cleared"" : 1},
 							""condition"" : {""title"" : ""透明のブロックを消してね"" }
 						}],
+						""scenario"" : [
+							{""priority"" : 1, ""scenario"" : ""シナリオ1"", ""goods_id"" : 2, ""goods_type"" : 2,
+								""setting"" : {""goods_id"" : 2, ""goods_type_id"" : 2, ""effect_type"" : 1, ""sound_id"" : 3,
+									""x_position"" : -1.5, ""y_position"" : 0.5}
+							},
+							{""priority"" : 2, ""scenario"" : ""シナリオ2"", ""goods_id"" : 2, ""goods_type"" : 2}
+						],
 					""puzzle"" : {""json"" : {""url"" : ""https://static.puzzle-assets.example/dev/quest/puzzle_2.json""}}
 					}
 					]
@@ -113,12 +122,13 @@
 	///シナリオ用のメッセージ
 	/// </summary>
 	[Serializable]
-	public class Scenario {
+	public class Scenario : ISerializationCallbackReceiver {
 		public int priority;
 		public string scenario;
 		public int goods_id;
 		public int goods_type;
 
+		[Serializable]
 		public class Setting
 		{
 			public int goods_id;
@@ -127,9 +137,40 @@
 			public int sound_id;
 			public float x_position;
 			public float y_position;
+
+			/// <summary>
+			/// True when every field still has its default, as it does when the JSON has no setting.
+			/// </summary>
+			public bool IsEmpty()
+			{
+				return goods_id == 0
+					&& goods_type_id == 0
+					&& effect_type == 0
+					&& sound_id == 0
+					&& x_position == 0f
+					&& y_position == 0f;
+			}
 		};
 
+		/// <summary>
+		/// Null when the line has no setting. A setting with only zeros also reads as null, because
+		/// the two cannot be told apart after parsing.
+		/// </summary>
 		public Setting setting;
+
+		public void OnBeforeSerialize()
+		{
+		}
+
+		/// <summary>
+		/// JsonUtility can leave a default Setting behind when the key is absent, so drop it here.
+		/// </summary>
+		public void OnAfterDeserialize()
+		{
+			if (setting != null && setting.IsEmpty()) {
+				setting = null;
+			}
+		}
 	}
 
 
